The checksum tests only ever build the block from the non-default sample, so nothing checks that the checksum word still completes the block for the default configuration or after the port 2 map has been shortened. The round-trip test also reads into a fresh default configuration, so a reader that simply leaves a field as it already was would go unnoticed whenever the written value is the default. I want the checksum and the block length checked across several configurations, and a case proving that reading a block replaces settings the object already held.

Right now the checksum test takes one block, from Configurations.NonDefault(), adds it up word by word with the carry folded back in, and expects 0xFFFF. That proves the writer gets the checksum right for exactly one set of field values. The checksum word has to be computed from everything before it, so a writer that got it right for one layout could still get it wrong when the content changes shape. The most likely case is a port 2 map with fewer entries, which leaves different words in the block.

The round-trip test has a weakness of its own. It writes the non-default sample and reads it into a new SV120Configuration, so every field it checks starts at its default and has to change. What no test covers is the opposite direction. If the reader skipped a field, or only overwrote it when the stored value differed from the default, reading a default block into an object that already holds other values would quietly keep the old ones. Nothing in the file would catch that.

For the checksum I turn the existing test into a theory that runs over three named samples: a plain new SV120Configuration, Configurations.NonDefault(), and a default configuration whose port 2 map has had location 48 removed. That last one is the same change the port 2 test already makes, so it calls RemoveMeasurementRegisterLocation in the way the file already does. Each sample also gets Assert.Equal(684, block.Length). Today that length is only checked for the non-default sample, and a block of a different size would put the checksum somewhere else. I keep the test's name so the intent stays the same. The only thing that changes is that it now takes the sample name as a parameter.

I pick the samples with string InlineData and a private Sample helper that switches on the name. I could have exposed a member-data property of configurations instead, but xUnit would then show one opaque object per row, while a short name reads plainly in the test output. An unknown name throws an ArgumentException. That fits C# switch style and makes a typo in an InlineData fail loudly rather than fall through to some other sample.

The folding loop moves into a private OnesComplementSum helper. The theory now calls it for every sample, and a second test may want it later. The comment with the worked example moves along with it: 0xFFFF plus 0x0002 gives 0x10001, which folds to 0x0002. I leave the arithmetic as it is, so the check is exactly as strict as before. For the non-default block the expected result is still 0xFFFF. Only the number of blocks it is held to grows.

The reader gets a new fact. It starts from Configurations.NonDefault(), which holds times of 1500 and 200, a baud rate of 9600, and so on. It then restores that object from the bytes of a fresh default configuration and asserts with Configurations.AssertSameSettings against a new default, and also compares the port 2 ids through Configurations.Ids. Under the current tests a reader that left the 1500 in place whenever it read a default value would pass. Under the new test it fails, because the restored object must match the default on every setting AssertSameSettings compares. The port 2 comparison also catches a reader that appends to the existing map instead of replacing it.

One thing worth care: for this comparison I leave the serial number and the words at 18 and 20 untouched. The first test says they are only read and never written, so the default block holds whatever the writer leaves there, and AssertSameSettings probably does not compare them anyway. The new fact therefore makes no assertion about them. That keeps it from depending on a value the writer does not produce.

The header comment says the file checks a checksum word that completes the block. I widen it to say this now holds for the default, the non-default and a shortened-port-2 configuration, and that reading replaces settings already held. That way the summary stays true.

Nothing outside the test project changes. The suite only gains cases: every assertion that was there before is still made with the same values, and the non-default checksum case runs exactly as it did. No new import is needed, because ArgumentException comes from System, which the file already uses, and nameof is part of the C# language.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary block that GetBytes builds and RestoreFromBinaryData reads: fields at fixed
- * offsets with scaled values, a checksum word that completes the block, and that the checksum
- * bytes are not read as a port 2 map entry.
+ * offsets with scaled values, a checksum word that completes the block for the default, a
+ * non-default and a shortened port 2 configuration, that reading replaces settings an object
+ * already holds, and that the checksum bytes are not read as a port 2 map entry.
  */
 using System;
 using IED;
@@ -42,20 +43,29 @@
         }
 
         [Fact]
-        public void ChecksumMakesTheOnesComplementSumOfTheBlockAllOnes()
+        public void ReadingADefaultBlockReplacesSettingsAlreadyHeld()
         {
-            byte[] block = Configurations.NonDefault().GetBytes();
+            SV120Configuration expected = new SV120Configuration();
+            byte[] block = expected.GetBytes();
 
-            // Adds each little-endian word and folds the carry back in, as in 0xFFFF + 0x0002 =
-            // 0x10001, which folds to 0x0002.
-            int sum = 0;
-            for (int i = 0; i < block.Length; i += 2)
-            {
-                sum += BitConverter.ToUInt16(block, i);
-                sum = (sum & 0xFFFF) + (sum >> 16);
-            }
+            // Starts from non-default values, so a field the reader leaves alone keeps them.
+            SV120Configuration read = Configurations.NonDefault();
+            read.RestoreFromBinaryData(block);
 
-            Assert.Equal(0xFFFF, sum);
+            Configurations.AssertSameSettings(expected, read);
+            Assert.Equal(Configurations.Ids(expected.Port2.AddressConfiguration), Configurations.Ids(read.Port2.AddressConfiguration));
+        }
+
+        [Theory]
+        [InlineData("default")]
+        [InlineData("non-default")]
+        [InlineData("short port 2 map")]
+        public void ChecksumMakesTheOnesComplementSumOfTheBlockAllOnes(string sample)
+        {
+            byte[] block = Sample(sample).GetBytes();
+
+            Assert.Equal(684, block.Length);
+            Assert.Equal(0xFFFF, OnesComplementSum(block));
         }
 
         [Fact]
@@ -74,5 +84,35 @@
 
             Assert.Equal(Configurations.Ids(configuration.Port2.AddressConfiguration), Configurations.Ids(read.Port2.AddressConfiguration));
         }
+
+        private static SV120Configuration Sample(string name)
+        {
+            switch (name)
+            {
+                case "default":
+                    return new SV120Configuration();
+                case "non-default":
+                    return Configurations.NonDefault();
+                case "short port 2 map":
+                    SV120Configuration configuration = new SV120Configuration();
+                    configuration.Port2.AddressConfiguration.RemoveMeasurementRegisterLocation(48);
+                    return configuration;
+                default:
+                    throw new ArgumentException("Unknown sample: " + name, nameof(name));
+            }
+        }
+
+        // Adds each little-endian word and folds the carry back in, as in 0xFFFF + 0x0002 =
+        // 0x10001, which folds to 0x0002.
+        private static int OnesComplementSum(byte[] block)
+        {
+            int sum = 0;
+            for (int i = 0; i < block.Length; i += 2)
+            {
+                sum += BitConverter.ToUInt16(block, i);
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+            return sum;
+        }
     }
 }
